Every report that the installed packages changed reaches subscribers at once, so code doing several changes in a row makes them react to each intermediate state. Let callers hold these notifications back during a batch and have subscribers told once at the end, if anything changed.

OnInstalledPackagesChanged has no notion of a batch: if eventHandler is non-null, each call notifies every subscriber immediately. RedCarpetBackend calls it on Backend.Current, and SystemResolvableCatalog subscribes to the event, probably to refresh its view of the system through GetInstalledPackages. A caller making several changes in a row therefore triggers that work each time, mostly for states that are about to be replaced.

I want a nestable freeze and thaw pair on the backend itself. While a freeze is active, OnInstalledPackagesChanged only records that something happened; the outermost thaw sends one notification if anything was recorded. A counter rather than a boolean lets a batch call a helper that also freezes. Having each subscriber coalesce on its own would repeat the logic and still could not tell where a batch ends. Since the event carries null instead of arguments, as the comment in the method says, merging several notifications into one loses no information.

The counter and the pending flag need a lock, because changes may be reported from a different thread than the one running the batch. I lock the instance only around that bookkeeping and raise the event after releasing it, so a handler never runs under this lock. If another freeze begins between the last thaw and the raise, the notification goes back to pending and the next thaw delivers it. A thaw without a matching freeze does nothing, which keeps the counter from going negative. Batches should thaw in a finally block, or an exception would leave subscribers silent.

With one subscriber and three calls to OnInstalledPackagesChanged, the handler runs three times today. Wrapped in a freeze and thaw, the same three calls run it once, at the thaw; with no calls in between, it runs zero times. Without a freeze the three calls still give three runs, so existing callers keep their behaviour. A test should pin those counts, plus a nested pair where the inner thaw stays silent, and a stray thaw followed by a normal freeze.

@@ -22,6 +22,8 @@
 		public static Backend Current;
 		
 		private EventHandler eventHandler;
+		private int freezeCount;
+		private bool changePending;
 
 		public abstract int  CompareVersion (IResolvable a, IResolvable b);
 		public abstract bool ParseVersion (string input, out int epoch, out string version, out string release);
@@ -52,8 +54,33 @@
 			remove { eventHandler -= value; }
 		}
 
+		// Holds back InstalledPackagesChanged until the matching thaw. Calls may be nested.
+		public void FreezeInstalledPackagesChanged ()
+		{
+			lock (this)
+				freezeCount++;
+		}
+
+		// The outermost thaw raises the event once if any change was reported meanwhile.
+		public void ThawInstalledPackagesChanged ()
+		{
+			lock (this) {
+				if (freezeCount == 0 || --freezeCount > 0 || !changePending)
+					return;
+				changePending = false;
+			}
+			OnInstalledPackagesChanged ();
+		}
+
 		public void OnInstalledPackagesChanged ()
 		{
+			lock (this) {
+				if (freezeCount > 0) {
+					changePending = true;
+					return;
+				}
+			}
+
 			// Handlers receive this backend as sender and null, not EventArgs.Empty, as the
 			// arguments.
 			if (eventHandler != null)
